In the agency tree, what counts as a usable parent link is decided twice, and the two versions disagree. The ancestor walk also rejects a parent that is absent from the tree, while the child index still files agencies under such an id. Please settle the rule in one place so the upward and downward views cannot drift apart. Ancestor and descendant results must stay exactly as they are.

The constructor builds `_children` from every node whose `ParentId` is positive and different from its own key. The ancestor loop answers the same question in its own way: it stops when `ParentId <= 0`, stops when the parent is not in `_nodes`, and leaves self-references to the `visited` set, which already holds the start id. So one rule is written in two forms, and the forms differ: only the upward walk cares whether the parent exists. Anyone who changes what makes a link valid has to find both spots and notice that self-reference is handled explicitly in one and only implicitly in the other.

I want one private method, `TryGetParent`, that states the whole rule: the agency is known, the parent id is positive, it is not the agency itself, and it is present in `_nodes`. The constructor can call it safely because `_nodes` is completely filled before the lookup is built. Rewriting parent ids to zero while filling the dictionary would be another route, but whether a parent exists is only known once all the input has been read, so that would need a second pass over the nodes. A predicate also leaves the stored `ParentId` as it was supplied.

With the rule moved out, the ancestor loop has three reasons to stop: depth, no usable parent, and a repeat visit. They fit in a single `while` condition. Each pass adds exactly one ancestor, so `result.Count` equals the old `depth` counter and the cap at `MaxDepth` holds without a separate variable. The order of the conditions matters: `visited.Add` has to come last, after a parent has been found. That set must also stay, because `TryGetParent` only catches an agency pointing at itself, not a longer loop such as 1 to 2 and back to 1.

Take the nodes (1, 0), (2, 1), (3, 3) and (4, 99). Today the ancestors of 2 are [1], and those of 3 and 4 are empty: 3 stops at `visited.Add`, and 4 stops because 99 is missing. The new loop returns the same three results, with both 3 and 4 now stopped by `TryGetParent`. The lookup today holds 1 → 2 and also 99 → 4; afterwards it holds only 1 → 2. The dropped entry is probably unreachable already, since a walk down from known agencies never arrives at an id that is not in the tree, but I should confirm that the descendant walk discards unknown starting ids before relying on it.

`InternalNewsVisibilityResolver` checks `Exists` and then calls `AncestorsOf`, and neither signature changes. Tests should pin the upward results for a root, a self-parented agency, an absent parent, an unknown start id, a two-node loop, and a chain longer than `MaxDepth`, where only the nearest 10 ancestors come back in inner-to-outer order. On the downward side, a test should ask for the descendants of 99 in the example above and expect an empty set, and the descendants of 1 and expect 1 and 2.

@@ -38,8 +38,19 @@
             }
 
             _children = _nodes
-                .Where(n => n.Value.ParentId > 0 && n.Value.ParentId != n.Key)
+                .Where(n => TryGetParent(n.Key, out _))
                 .ToLookup(n => n.Value.ParentId, n => n.Key);
+        }
+
+        /// <summary>
+        /// The single rule for a usable parent link, shared by the child index and the ancestor
+        /// walk: the parent id is positive, is not the agency itself, and is present in the tree.
+        /// <paramref name="parentId"/> is meaningful only when the result is true.
+        /// </summary>
+        private bool TryGetParent(int agencyId, out int parentId)
+        {
+            parentId = _nodes.TryGetValue(agencyId, out var node) ? node.ParentId : 0;
+            return parentId > 0 && parentId != agencyId && _nodes.ContainsKey(parentId);
         }
 
         /// <summary>سازنده راحت از موجودیت‌های نهاد؛ نهادهای حذف‌شده کنار گذاشته می‌شوند.</summary>
@@ -72,17 +83,14 @@
 
             // Caps the chain at MaxDepth ancestors even without a loop; with MaxDepth 10, a
             // 15-level chain yields only the nearest 10.
-            for (var depth = 0; depth < MaxDepth; depth++)
+            // A parent missing from the tree, such as a deleted one, ends the chain there, so
+            // ancestors beyond a gap are never reported. An already visited parent (حلقه) ends it too.
+            while (result.Count < MaxDepth
+                && TryGetParent(current, out var parentId)
+                && visited.Add(parentId))
             {
-                if (!_nodes.TryGetValue(current, out var node)) break;
-                if (node.ParentId <= 0) break;
-                // A parent missing from the tree, such as a deleted one, ends the chain there, so
-                // ancestors beyond a gap are never reported.
-                if (!_nodes.ContainsKey(node.ParentId)) break;
-                if (!visited.Add(node.ParentId)) break; // حلقه → قطع
-
-                result.Add(node.ParentId);
-                current = node.ParentId;
+                result.Add(parentId);
+                current = parentId;
             }
 
             return result;
